The gameplay tests pin down only single snapshots: one chest and one food are ever taken, and hunger is checked at one moment. Nothing shows that eating keeps a player alive, or that walking backwards follows the facing direction. The death test lets 3.5 s pass before checking removal, so a much later removal would still pass. It also never shows that a dead player cannot attack or turn. I want the tests to cover these behaviours, with exact expectations, so that regressions in the movement, hunger, pickup and death scripts are caught.

The tests drive the player through text frames such as "1 Vertical=1" and then read back the Anim integer, the transform, the two on-screen texts, the pickups left in Motor.Objetos or the active scene. The facts already pinned down fix the scale of everything I want to add. Walking is 4 units a second. One second of Horizontal=1 gives giro 90. At giro 90 a forward step lands on x. One food plus Fire2 adds 10 to the shown life, and one chest plus Fire1 adds 100 gold. There are two Food and three Chest objects, and the player reaches Anim 4 after 60 seconds of doing nothing.

From "Vida: 58" after 1.7 seconds and death at 60 seconds, life probably starts at 60 and drops one point a second. Only one moment of that drain is tested. I want a separate case that lets 10.7 and then 20 more seconds pass. That gives 49.3 and then 29.3, which should show as "Vida: 49" and "Vida: 29", while Anim stays 0 because the player is idle and alive.

I choose the fractional parts on purpose. The existing 58 (from 58.3) and 68 (from 68.1) do not tell me whether the text truncates or rounds. Values ending in .3 or .1 read the same either way. I avoid anything near .5 or a whole number, where float sums of frame durations could tip the result.

The food test stops after the first meal. I extend it with a second "0.2 Food Fire2". Life then goes from 68.1, through another 0.2 s of drain, to 77.9, which shows as "Vida: 78" only if the text rounds, and Quedan("Food") becomes 0. The chest test gets the same treatment. Two more "0.1 Chest Fire1" frames should read ("Oro: 200", 1) and then ("Oro: 300", 0), which shows that each chest pays once and is removed.

A new case covers eating as a way to survive, which the current tests never show. After 50.5 idle seconds, a "0.2 Food Fire2" frame brings life from 9.3 to 19.3, shown as "Vida: 19" with one Food left. Ten more seconds bring the total to 60.7 seconds. A player who never eats is dead by then. This player should still be at Anim 0 with "Vida: 9" and still be listed in Motor.Objetos.

Retreating is tested only along z with giro 0, and the test reads only y and z. I widen that assertion to the full (x, y, z, giro) tuple, (0, 0, -4, 0), so a sideways drift or a stray turn would fail. I also add a case that turns for one second and then holds Vertical=-1 for one second. The existing comment says that at giro 90 Translate turns a forward step dz into x += dz. A backward step of -4 should therefore move x from 0 to -4, leave z at 0, and keep giro at 90 and Anim at 0. I deliberately avoid giro 180. The trigonometry there could leave a tiny non-zero x that an exact float tuple would reject, while the 90-degree case is already known to come out exact.

The attack test asserts only Anim values. Its name says attacking happens without advancing, so after the three attack-only frames I check that x, y and z are all still 0. I do not check z after "0.1 Vertical=1 Fire1", because 4 times 0.1 may not be exactly 0.4f.

The death test is the loosest part. Today the timeline is 60 s idle, then 2 s of Vertical=1 with z checked at 0, then 1.5 s, then DoesNotContain. Removal at 3.4 s would pass just as well as removal at 3 s. I keep the 2-second walk and its z check. Then come "0.4 Fire1 Fire2" and "0.5 Horizontal=1", and both must still give Anim 4 with giro 0. At that point 2.9 s have passed since death, and the player must still be listed. One more "0.2" frame brings it to 3.1 s, and the player must be gone. That brackets the 3 seconds in the test name from both sides.

Float sums of 2 + 0.4 + 0.5 may come out a hair above or below 2.9, but they cannot reach 3, so the boundary is safe. I also assert "Vida: 0" right after the 60-second frame, since running out of life is what the test says kills the player. That check goes before any further frames, because I do not rely on what the text shows after death.

The old comment about "two seconds plus 1.5" becomes false, so I rewrite the comments to name the new sums. The file header already warns that durations only count within a test. I add a sentence there saying that durations are picked to stay clear of the 3 s and whole-point boundaries, because several new cases depend on that choice. No production code changes, and the existing helpers Anim and Quedan cover everything the new cases need.

@@ -2,7 +2,8 @@
  * Checks the scripts through Escena.Fotograma: each test feeds lines such as "1 Vertical=1" and
  * then asserts the Anim value, the position, the on-screen texts, the pickups left or the active
  * scene. Crear does not reset Time.time, Input or the scene statics, so only durations within a
- * test count.
+ * test count. Durations are picked so that float sums of seconds stay clear of the 3 s and
+ * whole-point boundaries that the checks rely on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,8 +47,19 @@
     [Fact]
     public void RetrocedeSinSubirNiBajar()
     {
+        var t = jugador.transform;
         Assert.Equal(0, Anim("1 Vertical=-1"));
-        Assert.Equal((0f, -4f), (jugador.transform.y, jugador.transform.z));
+        Assert.Equal((0f, 0f, -4f, 0f), (t.x, t.y, t.z, t.giro));
+    }
+
+    [Fact]
+    public void RetrocedeEnContraDeDondeMira()
+    {
+        var t = jugador.transform;
+        Anim("1 Horizontal=1");
+        Assert.Equal(0, Anim("1 Vertical=-1"));
+        // At giro 90 a backward step dz of -4 lands on x, so x goes from 0 to -4 and z stays 0.
+        Assert.Equal((-4f, 0f, 0f, 90f), (t.x, t.y, t.z, t.giro));
     }
 
     [Fact]
@@ -56,6 +68,8 @@
         Assert.Equal(2, Anim("0.1 Fire1"));
         Assert.Equal(3, Anim("0.1 Fire2"));
         Assert.Equal(3, Anim("0.1 Fire1 Fire2"));
+        // Attacking in place must not move the player at all.
+        Assert.Equal((0f, 0f, 0f), (jugador.transform.x, jugador.transform.y, jugador.transform.z));
         Assert.Equal(1, Anim("0.1 Vertical=1 Fire1"));
         Assert.Equal(0, Anim("0.1"));
     }
@@ -63,12 +77,19 @@
     [Fact]
     public void MuereSinVidaYDesapareceA3Segundos()
     {
+        var vida = jugador.GetComponent<VidaEnPantalla>().textElement;
         Assert.Equal(4, Anim("60"));
+        Assert.Equal("Vida: 0", vida.text);
         Assert.Equal(4, Anim("2 Vertical=1"));
         Assert.Equal(0, jugador.transform.z);
         Assert.Contains(jugador, Motor.Objetos);
-        // Two seconds plus 1.5 passes the 3 s in the test name, so the player has to be gone.
-        Anim("1.5");
+        // Neither attacking nor turning brings a dead player back; 2 + 0.4 + 0.5 is still short of 3 s.
+        Assert.Equal(4, Anim("0.4 Fire1 Fire2"));
+        Assert.Equal(4, Anim("0.5 Horizontal=1"));
+        Assert.Equal(0, jugador.transform.giro);
+        Assert.Contains(jugador, Motor.Objetos);
+        // Another 0.2 passes the 3 s in the test name, so the player has to be gone.
+        Anim("0.2");
         Assert.DoesNotContain(jugador, Motor.Objetos);
     }
 
@@ -82,6 +103,33 @@
         Assert.Equal(("Vida: 58", 2), (vida.text, Quedan("Food")));
         Anim("0.2 Food Fire2");
         Assert.Equal(("Vida: 68", 1), (vida.text, Quedan("Food")));
+        Anim("0.2 Food Fire2");
+        // The second Food also gives 10, and then none is left.
+        Assert.Equal(("Vida: 78", 0), (vida.text, Quedan("Food")));
+    }
+
+    [Fact]
+    public void VidaBajaUnPuntoPorSegundo()
+    {
+        var vida = jugador.GetComponent<VidaEnPantalla>().textElement;
+        // 60 - 10.7 is 49.3, shown without decimals.
+        Assert.Equal(0, Anim("10.7"));
+        Assert.Equal("Vida: 49", vida.text);
+        Assert.Equal(0, Anim("20"));
+        Assert.Equal("Vida: 29", vida.text);
+    }
+
+    [Fact]
+    public void ComerRetrasaLaMuerte()
+    {
+        var vida = jugador.GetComponent<VidaEnPantalla>().textElement;
+        Anim("50.5");
+        Anim("0.2 Food Fire2");
+        Assert.Equal(("Vida: 19", 1), (vida.text, Quedan("Food")));
+        // 60.7 s have passed, past the 60 s that kill a player who never eats, and the player lives on.
+        Assert.Equal(0, Anim("10"));
+        Assert.Equal("Vida: 9", vida.text);
+        Assert.Contains(jugador, Motor.Objetos);
     }
 
     [Fact]
@@ -93,6 +141,11 @@
         Assert.Equal(("Oro: 0", 3), (oro.text, Quedan("Chest")));
         Anim("0.1 Chest Fire1");
         Assert.Equal(("Oro: 100", 2), (oro.text, Quedan("Chest")));
+        Anim("0.1 Chest Fire1");
+        Assert.Equal(("Oro: 200", 1), (oro.text, Quedan("Chest")));
+        Anim("0.1 Chest Fire1");
+        // Each chest gives 100 once, so all three add up to 300 and none is left.
+        Assert.Equal(("Oro: 300", 0), (oro.text, Quedan("Chest")));
     }
 
     [Fact]
